The gacha result page can only show as many rewards as the grid has prebuilt slots. A larger draw runs past the last slot while the page opens, so the draw is never presented. Draws of any size should be shown in grid-sized groups, in reward order. Continue moves on to the next group with the confirm sound, and closes the page only after the last one. Skip finishes the group on screen. The tutorial's "all finished" condition should fire once, when the last group is out. Draws that fit the grid must behave as they do today.

The page ties the number of rewards it can present to the number of slots somebody placed under the grid. On open, the first loop runs up to `receivedItems.Count` and indexes `uiItems` with the same counter, and the comment above it says outright that there must be no more rewards than slots. Nothing enforces that. `OpenNode` takes any list, and the gacha detail page simply hands over its `gachaItems`, so the limit lives only in a comment.

Take a grid of 10 slots and a draw of 12 rewards. Today the loop fills slots 0 to 9, then asks for `uiItems[10]` and gets an `ArgumentOutOfRangeException`. `grid.Reposition()` and `StartGachaAnim()` come after that loop, so neither runs, and neither does the tutorial check for opening the page. The player has probably already paid for the draw by then and gets a half-prepared screen instead of the rewards.

One answer would be to instantiate extra slots from an existing one. I decide against it because the board is a fixed frame with a prebuilt layout, and more slots would most likely spill over its edge or need a scroll view that the prefab would have to provide. Clamping the loops to the slot count would stop the exception, but it would silently hide rewards, which is worse on a screen whose whole job is to show them.

Paging suits what is already here. The slots are reusable, `UpdateContent` overwrites everything a slot displays, and the continue button is the natural place to move forward. The only new state I need is the index of the first reward on screen, `pageStart`. The page size is always `uiItems.Count`, so a prefab with a different number of slots keeps working without a constant to maintain.

Two small questions then come up in several places: how many rewards the current page holds, and whether anything follows it. The first is the smaller of the slot count and `receivedItems.Count - pageStart`. The second is whether `pageStart + uiItems.Count` is still below `receivedItems.Count`. With 12 rewards and 10 slots the first page holds 10 and has a successor, since 10 is less than 12. The second starts at 10, holds 2 and has none, since 20 is not less than 12.

The boundary case matters most here. Exactly 10 rewards in 10 slots gives 10 on the page, and 10 is not less than 10, so there is no empty second page and continue closes the node at once. A single reward behaves the same way, and an empty list gives zero filled slots and no successor, which matches what the present loops do with it.

Filling becomes one pass over all slots. A slot below the page count is activated and given reward `pageStart + i`; any other slot is deactivated. With `pageStart` at 0 and a draw that fits, this gives the same slots the same content as the two loops do now, followed by the same `Reposition()`. I keep the inventory lookup inside the filling step, so each page compares gear against the inventory at the moment it is laid out. `OnOpenNode` has to set `pageStart` back to 0, because the node instance may be reused and would otherwise start the next draw at an old offset.

Turning the page has to undo what finishing the previous one did. `AllAnimFinishedCallback` attaches a detail touch callback to every shown slot, so without cleanup a slot could carry the old reward's callback beside the new one. `OnCloseNode` already has exactly the loop I need: it clears each texture and removes each callback, for all slots, including those that never received one. I move that loop into a shared step and call it from both places. On closing it still runs after the static list is set to null, which is safe because it only touches `uiItems`.

For the next page I start `StartAnimation` again and leave out the gacha prefab. The prefab is the opening ceremony for the draw, and replaying it for a second batch would suggest a second draw. `StartAnimation` is probably all that is needed, since it is the step that leads into the one-by-one reveal. It must be started by its string name, because skip stops both coroutines by name and would not catch one started any other way.

The reveal loop in `AnimateItems` now stops at the page count instead of `receivedItems.Count`. It still indexes `uiItems` from 0, which is right, because its counter means a slot on the board and not a reward in the list. Only the filling step and the touch callbacks need the offset into `receivedItems`. In the callback loop I apply it to both `_itemID` and `_itemSlotIndex`; offsetting just one of them would open the details of a mismatched item. On the second page of the example, slot 0 must open reward 10.

The buttons follow the page. While a new page is being revealed, continue is off and skip is on, and `AllAnimFinishedCallback` swaps them back as it does now. Hiding continue also means a quick second tap cannot jump over a page in the middle of its reveal. Skip ends the reveal of the page on screen and no more. I considered letting it jump to the last page, but then the rewards in between would never be seen, which is the very failure I am trying to remove.

The tutorial condition `OnGachaAnimAllFinished` needs a decision, because `AllAnimFinishedCallback` now runs once per page. Firing it each time would repeat a trigger that today comes at the end of a draw, and a tutorial step bound to it could well point the player at continue as the way out. I fire it only when no page follows. For a draw that fits the grid that is the same moment as before. The open and close conditions stay in `OnOpenNode` and `OnCloseNode`, so they still occur once each.

Continue also needs its sound sorted out. It plays `sfx_menu_back` today, which fits closing the node but sounds wrong for moving forward. For a page turn I use `sfx_menu_ok`, the confirm sound, and the final press keeps `sfx_menu_back` and `CloseTopNode`. Several comments lose their truth as well: the file header, the summary of the shared end state and the one on skip all speak as if every reward were on the board at once, so they have to talk about the current page.

A test should pin down the sizes around the slot count. With 10 slots, 10 rewards close on the first continue; 11 rewards show one reward on the second page with nine slots hidden; 20 rewards give two full pages and no empty third. It should also check that a touch on a second-page slot carries the ID of the right reward, that `OnGachaAnimAllFinished` fires once for a draw of 12, that skip on page one still leaves page two to come, and that reopening after a paged draw starts from the first reward.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of a gacha draw. OpenNode stores them in a static list before opening the
- * node; OnOpenNode fills one prebuilt grid slot per reward, hides the rest and plays a separate
- * gacha animation prefab while the frame is hidden. When that animation finishes, or skip is
- * pressed, the frame returns and the slots are revealed one at a time, ending with the continue
- * button and icon touch callbacks enabled. Closing clears the static list and the slot textures.
+ * node; OnOpenNode fills the prebuilt grid slots with the first page of rewards, hides the unused
+ * ones and plays a separate gacha animation prefab while the frame is hidden. When that animation
+ * finishes, or skip is pressed, the frame returns and the slots are revealed one at a time, ending
+ * with the continue button and icon touch callbacks enabled. A draw with more rewards than slots
+ * is split into pages: continue refills the slots and reveals the next page, and closes the node
+ * after the last one. Closing clears the static list and the slot textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,11 @@
     private int textureDepth;
     private int labelDepth;
     private float firstAnimDelay = 0.3f;
+    /// <summary>
+    /// Index in receivedItems of the reward shown in the first slot; grows by the number of slots
+    /// with every page.
+    /// </summary>
+    private int pageStart;
 
     public static void OpenNode(List<ItemReward> receivedItems)
     {
@@ -126,20 +133,9 @@
 
     public override void OnOpenNode()
     {
-        InventoryStorage myStorage = new InventoryStorage(RoleInfo.ItemTypes.All);
-        // There must be no more rewards than prebuilt slots, or uiItems is indexed past its end.
-        for (int i = 0; i < receivedItems.Count; i++)
-        {
-            this.uiItems[i].bgSprite.gameObject.SetActive(true);
-            this.uiItems[i].UpdateContent(myStorage, receivedItems[i]);
-        }
-
-        for (int i = receivedItems.Count; i < uiItems.Count; i++)
-        {
-            this.uiItems[i].bgSprite.gameObject.SetActive(false);
-        }
-
-        this.grid.Reposition();
+        // The node instance may be reused, so every draw starts over from its first page.
+        this.pageStart = 0;
+        FillPage();
         StartGachaAnim();
 
         // gacha on open ResultPage event
@@ -152,12 +148,73 @@
         Singleton<TutorialManager>.Instance.CheckCondition(TriggerConditions.OnCloseGachaResultPage);
 
         receivedItems = null;
-        for (int i = 0; i < uiItems.Count; ++i)
-        {
-            uiItems[i].iconTexture.mainTexture = null;
-            UIUtils.RemoveIconTouchCallback(uiItems[i].bgSprite.gameObject);
-        }
+        ClearSlots();
         base.OnCloseNode();
+    }
+
+    /// <summary>
+    /// Number of rewards on the current page; only the last page can hold fewer than there are
+    /// slots.
+    /// </summary>
+    private int GetPageItemCount()
+    {
+        return Mathf.Min(this.uiItems.Count, receivedItems.Count - this.pageStart);
+    }
+
+    private bool HasNextPage()
+    {
+        return this.pageStart + this.uiItems.Count < receivedItems.Count;
+    }
+
+    /// <summary>
+    /// Puts the rewards of the current page into the slots and hides the slots left over.
+    /// </summary>
+    private void FillPage()
+    {
+        InventoryStorage myStorage = new InventoryStorage(RoleInfo.ItemTypes.All);
+        int pageItemCount = GetPageItemCount();
+        for (int i = 0; i < this.uiItems.Count; i++)
+        {
+            bool hasReward = i < pageItemCount;
+            this.uiItems[i].bgSprite.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                this.uiItems[i].UpdateContent(myStorage, receivedItems[this.pageStart + i]);
+            }
+        }
+
+        this.grid.Reposition();
+    }
+
+    /// <summary>
+    /// Drops the textures and touch callbacks of all slots, before a refill as well as on close.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < this.uiItems.Count; i++)
+        {
+            this.uiItems[i].iconTexture.mainTexture = null;
+            UIUtils.RemoveIconTouchCallback(this.uiItems[i].bgSprite.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Refills the slots with the following rewards and reveals them without playing the gacha
+    /// animation prefab again.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        ClearSlots();
+        this.pageStart += this.uiItems.Count;
+        FillPage();
+
+        // Continue comes back in AllAnimFinishedCallback, so a page cannot be passed over while
+        // it is still being revealed.
+        this.continueButton.SetActive(false);
+        this.skipButton.SetActive(true);
+
+        // Started by name so that Message_SkipButton can stop it.
+        this.StartCoroutine("StartAnimation");
     }
 
     private IEnumerator StartAnimation()
@@ -183,7 +240,7 @@
         yield return new WaitForSeconds(firstAnimDelay);
 
         int index = 0;
-        while (index < receivedItems.Count)
+        while (index < GetPageItemCount())
         {
             Item item = this.uiItems[index];
             item.bgSprite.gameObject.SetActive(true);
@@ -226,8 +283,8 @@
     }
 
     /// <summary>
-    /// Shared end state for the normal finish and for skip: continue on, skip off, every reward
-    /// slot shown with its collider and a detail touch callback.
+    /// Shared end state of a page for the normal finish and for skip: continue on, skip off, every
+    /// reward slot of the page shown with its collider and a detail touch callback.
     /// </summary>
     private void AllAnimFinishedCallback()
     {
@@ -236,15 +293,20 @@
 
         this.skipButton.SetActive(false);
 
-        for (int i = 0; i < receivedItems.Count; i++)
-        {
+        int pageItemCount = GetPageItemCount();
+        for (int i = 0; i < pageItemCount; i++)
+        {
+            ItemReward reward = receivedItems[this.pageStart + i];
             SetItemActive(this.uiItems[i], true);
-            UIUtils.AddItemIconTouchCallbak(this.uiItems[i].bgSprite.gameObject, receivedItems[i]._itemID, null,
-                receivedItems[i]._itemSlotIndex);
-        }
-
-        // gacha on animation all finished
-        Singleton<TutorialManager>.Instance.CheckCondition(TriggerConditions.OnGachaAnimAllFinished); 
+            UIUtils.AddItemIconTouchCallbak(this.uiItems[i].bgSprite.gameObject, reward._itemID, null,
+                reward._itemSlotIndex);
+        }
+
+        // gacha on animation all finished, which is only true once the last page is out
+        if (!HasNextPage())
+        {
+            Singleton<TutorialManager>.Instance.CheckCondition(TriggerConditions.OnGachaAnimAllFinished);
+        }
     }
 
     private void SetItemActive(Item item, bool active)
@@ -303,7 +365,8 @@
 
     /// <summary>
     /// Skip may come during the prefab or during the reveal; stopping by name works because both
-    /// coroutines were started by name, and AllAnimFinishedCallback then shows every slot directly.
+    /// coroutines were started by name, and AllAnimFinishedCallback then shows every reward of the
+    /// current page directly. Later pages still wait for the continue button.
     /// </summary>
     private void Message_SkipButton()
     {
@@ -314,8 +377,18 @@
         this.AllAnimFinishedCallback();
     }
 
+    /// <summary>
+    /// Turns to the next page while rewards are left, and closes the node after the last page.
+    /// </summary>
     private void Message_ContinueButton()
     {
+        if (HasNextPage())
+        {
+            SoundManager.Instance.PlaySoundEffect("sfx_menu_ok");
+            ShowNextPage();
+            return;
+        }
+
         SoundManager.Instance.PlaySoundEffect("sfx_menu_back");
         UIManager.Instance.CloseTopNode("UIGachaResultPage");
     }
